The event tests never check that the screen acts on the whole key. Every seeded or posted row either has a unique code, or differs from its neighbours in class and code together, so a handler that matched on UID_CODE and CDF_CODE alone would still pass. The rollback check also covers only a failing ADDNEW. Nothing shows that a failing UPDATE or DELETE leaves the row as it was, or that the connection still works after a failure. Add cases that pin down both behaviours for adding, updating and deleting, and keep every existing check.

Today the tests use rows whose keys differ in CDF_CODE, or in CDF_CLASS_CODE and CDF_CODE together. Examples are UID02202A/A/X beside UID02202A/B/Y, and P1/A/X1 beside P2/A/X2. The comment in UpdateChangesTheRowOfTheKey says the key is UID_CODE, CDF_CLASS_CODE and CDF_CODE. No test has two rows that differ only in the class. A handler that ignored CDF_CLASS_CODE in its WHERE clause or in its existence check would therefore pass the whole file. I want cases where the code is the same and only the class differs.

The failing-write coverage has the same kind of hole. AFailingHandlerCommitsNothing puts an AFTER INSERT trigger that raises FAIL on ZNCDFTBM, posts ADDNEW, and checks that the count stays 0. That count matters. With RAISE(FAIL), SQLite keeps whatever the statement had already changed, so the insert itself would survive. The 0 can only come from the handler rolling back its own transaction. Nothing shows that UPDATE and DELETE run under the same protection. They are the events where a half-done write does the most damage: a changed name with no change stamp, or a row that is gone although the page reports an error.

For adding, I post UID02202A/A/X with name N and then UID02202A/B/X with name Other. The key includes the class, so the second post should not be refused as DataExist. The page should show no exception and carry class B. AddNewChecksStoreNothing already proves the opposite case: a repeat of A/X with a new name gets "UID_CODE DataExist UID02202A" and the name stays N. The new case is its mirror. If the existence check read only UID_CODE and CDF_CODE, the second post would raise that same DataExist text. The table would then hold only N, and the new assertion "A/X/N,B/X/Other" would fail. I read the rows back through a subquery ordered by CDF_CLASS_CODE so group_concat gives a fixed order.

For updating, I seed "UID02202A/A/X" and "UID02202A/B/X" and post UPDATE for class A with the name "New name". The assertions work the way UpdateChangesTheRowOfTheKey does, through ZCHG_DATE. Exactly one row, A with "New name", should have a change date. The B row should still read N with a null ZCHG_DATE. This assumes Screen.Rows leaves ZCHG_DATE null. That is probably so, because the existing update test expects a single row from "WHERE ZCHG_DATE IS NOT NULL" after updating one seeded row. If the update ignored the class, both rows would be renamed and stamped. The first assertion would then read "A/New name,B/New name" and the second would find no row.

For deleting, DeleteRemovesTheRowAndShowsTheNext uses A/X and B/Y, which differ in both fields. I add a test with A/X and B/X. Deleting A/X must leave exactly "B/X" and no exception. I also check that the page shows class B. The existing test shows that after a delete the page shows the remaining row instead of an empty record. With one row left, that row is B/X, so Txt_ZNCDFTBM_CDF_CLASS_CODE should read B. A delete keyed only on UID_CODE and CDF_CODE would empty the table.

The negative tests can be sharpened the same way. UpdateOfAMissingOrUnknownKeyChangesNothing and DeleteOfAMissingOrUnknownKeyRemovesNothing each seed only UID02202A/A/X. They probe an unknown code Y, and an empty code or class. I add a post for UID02202A/B/X to each. Code X exists, but only under class A, so the handler should report "UID_CODE DataNotFd " with an empty value, the same text the unknown code Y gets. The closing checks already there, name N and count 1, then also cover the new post. This sharpens the tests without loosening anything. If the lookup ignored the class, UPDATE would rename A/X to "New" and the final "N" would fail. DELETE would remove it and the count would drop to 0.

For failures, I extend AFailingHandlerCommitsNothing instead of duplicating it. After the count of 0, I drop the trigger FAILS and post the same ADDNEW record again. It should succeed with no exception and the count should become 1. This shows the failed transaction was really closed. A handler that caught the SqliteException but never rolled back or disposed its transaction would leave the connection in a state where the next write fails or gets swallowed. The check needs only Screen.Sql and Screen.Post, which the file already uses this way.

Then come two new tests, AFailingUpdateChangesNothing and AFailingDeleteRemovesNothing. They follow the existing pattern exactly. Each seeds UID02202A/A/X and creates a trigger named FAILS, AFTER UPDATE or AFTER DELETE on ZNCDFTBM, raising FAIL with 'fails'. Each expects the same prefix "<p class=\"exception\">UID02202A SqliteException ". After the failed update, the only row should still be named N and have no change date. After the failed delete, the table should still read "A/X". Reusing the trigger name is safe because every test starts from Screen.Fresh, and the existing ADDNEW test already depends on that.

I chose to add separate tests instead of widening the seeds of the existing ones. UpdateChangesTheRowOfTheKey asserts one exact string for the stamped row, and DeleteRemovesTheRowAndShowsTheNext pins the page's next-row behaviour with B/Y. Changing their seeds would mix two ideas and make a failure harder to read. A new, narrowly named test says plainly what broke. Where the check fits an existing test's theme, as with the DataNotFd probes, one more assertion beside the others suits the file's style better.

There is an edge case in the AFTER trigger choice for UPDATE and DELETE. The statement's own change is applied before the trigger fires, and under FAIL it is not undone by the statement. So the unchanged name and the surviving row only hold if the handler rolls back its transaction. That is exactly what the tests aim to prove. A BEFORE trigger would stop the write earlier and test much less.

One assumption needs checking before this can be trusted: that the UPDATE and DELETE handlers wrap a SqliteException in the same way ADDNEW does, under the program code UID02202A. That is probably so if all events share one outer handler, as the single exception format in the file suggests. If one of them reports differently, the test has found a real inconsistency and should not be relaxed.

The comment at the top lists the covered events and ends with "a failing write". That is no longer accurate, so it now names failing writes for adding, updating and deleting. It also states that these three events are checked against the whole key, so rows sharing only the code under another class are left alone. Each new test gets a short comment on why its seed rows are chosen, in the same explanatory tone as the others.

Nothing outside this test class changes. The tests call only Screen.Fresh, Screen.Rows, Screen.Post, Screen.Record, Screen.Value and Screen.Sql, with the same kinds of arguments already used here. The SQL uses only group_concat, ordered subqueries, CREATE TRIGGER and DROP TRIGGER, all of which SQLite supports.

@@ -1,8 +1,10 @@
 /*
  * Posts each event through Screen and checks both the page and the ZNCDFTBM rows. The events
  * covered are adding, updating, deleting, the retrieve variants, defaults, a user-defined event
- * and a failing write. Every test starts from Screen.Fresh, which grants all rights, and seeds
- * rows with Screen.Rows or raw SQL.
+ * and failing writes for adding, updating and deleting. Adding, updating and deleting are also
+ * checked to act on the whole key UID_CODE, CDF_CLASS_CODE and CDF_CODE, so a row that shares
+ * only the code under another class is left alone. Every test starts from Screen.Fresh, which
+ * grants all rights, and seeds rows with Screen.Rows or raw SQL.
  */
 using Xunit;
 
@@ -46,6 +48,19 @@
         }
 
         [Fact]
+        public void AddNewTakesTheSameCodeUnderAnotherClass()
+        {
+            Screen.Fresh();
+            Screen.Post("ADDNEW", Screen.Record("UID02202A", "A", "X", "N", "C"));
+            // The key includes CDF_CLASS_CODE, so code X under class B is a new record and is not
+            // refused as DataExist. Both rows are stored, each with its own name.
+            string cPage = Screen.Post("ADDNEW", Screen.Record("UID02202A", "B", "X", "Other", "C"));
+            Assert.DoesNotContain("class=\"exception\"", cPage);
+            Assert.Equal("B", Screen.Value(cPage, "Txt_ZNCDFTBM_CDF_CLASS_CODE"));
+            Assert.Equal("A/X/N,B/X/Other", Screen.Sql("SELECT group_concat(CDF_CLASS_CODE || '/' || CDF_CODE || '/' || CDF_NAME01) FROM (SELECT * FROM ZNCDFTBM ORDER BY CDF_CLASS_CODE)"));
+        }
+
+        [Fact]
         public void UpdateChangesTheRowOfTheKey()
         {
             Screen.Fresh();
@@ -58,6 +73,18 @@
         }
 
         [Fact]
+        public void UpdateLeavesTheSameCodeUnderAnotherClassAlone()
+        {
+            Screen.Fresh();
+            Screen.Rows("UID02202A/A/X", "UID02202A/B/X");
+            // Both rows share UID02202A and X. Only the row of class A takes the new name and the
+            // change stamp. The row of class B keeps its name N and has no ZCHG_DATE.
+            Screen.Post("UPDATE", Screen.Record("UID02202A", "A", "X", "New name", "C"));
+            Assert.Equal("A/New name", Screen.Sql("SELECT group_concat(CDF_CLASS_CODE || '/' || CDF_NAME01) FROM ZNCDFTBM WHERE ZCHG_DATE IS NOT NULL"));
+            Assert.Equal("N", Screen.Sql("SELECT CDF_NAME01 FROM ZNCDFTBM WHERE CDF_CLASS_CODE = 'B' AND CDF_CODE = 'X' AND ZCHG_DATE IS NULL"));
+        }
+
+        [Fact]
         public void UpdateOfAMissingOrUnknownKeyChangesNothing()
         {
             Screen.Fresh();
@@ -66,6 +93,9 @@
             // refused as DataMiss on UPDATE, although ADDNEW elsewhere takes an empty class.
             Assert.Contains("<p class=\"exception\">UID_CODE DataNotFd </p>", Screen.Post("UPDATE", Screen.Record("UID02202A", "A", "Y", "New", "C")));
             Assert.Contains("<p class=\"exception\">CDF_CLASS_CODE DataMiss </p>", Screen.Post("UPDATE", Screen.Record("UID02202A", "", "X", "New", "C")));
+            // Code X is stored only under class A, so the same code under class B is not found
+            // either.
+            Assert.Contains("<p class=\"exception\">UID_CODE DataNotFd </p>", Screen.Post("UPDATE", Screen.Record("UID02202A", "B", "X", "New", "C")));
             Assert.Equal("N", Screen.Sql("SELECT group_concat(CDF_NAME01) FROM ZNCDFTBM"));
         }
 
@@ -82,12 +112,27 @@
         }
 
         [Fact]
+        public void DeleteRemovesOnlyTheRowOfTheWholeKey()
+        {
+            Screen.Fresh();
+            Screen.Rows("UID02202A/A/X", "UID02202A/B/X");
+            // Both rows share the code X. Deleting A/X leaves B/X in the table, and the page shows
+            // that remaining row.
+            string cPage = Screen.Post("DELETE", Screen.Record("UID02202A", "A", "X", "N", "C"));
+            Assert.DoesNotContain("class=\"exception\"", cPage);
+            Assert.Equal("B/X", Screen.Sql("SELECT group_concat(CDF_CLASS_CODE || '/' || CDF_CODE) FROM ZNCDFTBM"));
+            Assert.Equal("B", Screen.Value(cPage, "Txt_ZNCDFTBM_CDF_CLASS_CODE"));
+        }
+
+        [Fact]
         public void DeleteOfAMissingOrUnknownKeyRemovesNothing()
         {
             Screen.Fresh();
             Screen.Rows("UID02202A/A/X");
             Assert.Contains("<p class=\"exception\">CDF_CODE DataMiss </p>", Screen.Post("DELETE", Screen.Record("UID02202A", "A", "", "N", "C")));
             Assert.Contains("<p class=\"exception\">UID_CODE DataNotFd </p>", Screen.Post("DELETE", Screen.Record("UID02202A", "A", "Y", "N", "C")));
+            // Code X is stored only under class A, so deleting it under class B finds nothing.
+            Assert.Contains("<p class=\"exception\">UID_CODE DataNotFd </p>", Screen.Post("DELETE", Screen.Record("UID02202A", "B", "X", "N", "C")));
             Assert.Equal("1", Screen.Sql("SELECT COUNT(*) FROM ZNCDFTBM"));
         }
 
@@ -165,6 +210,36 @@
             // shows the ADDNEW's insert does not remain.
             Assert.Contains("<p class=\"exception\">UID02202A SqliteException ", Screen.Post("ADDNEW", Screen.Record("UID02202A", "A", "X", "N", "C")));
             Assert.Equal("0", Screen.Sql("SELECT COUNT(*) FROM ZNCDFTBM"));
+            // Once the trigger is gone, the same post goes through. The failed write left neither a
+            // row nor an open transaction behind.
+            Screen.Sql("DROP TRIGGER FAILS");
+            Assert.DoesNotContain("class=\"exception\"", Screen.Post("ADDNEW", Screen.Record("UID02202A", "A", "X", "N", "C")));
+            Assert.Equal("1", Screen.Sql("SELECT COUNT(*) FROM ZNCDFTBM"));
+        }
+
+        [Fact]
+        public void AFailingUpdateChangesNothing()
+        {
+            Screen.Fresh();
+            Screen.Rows("UID02202A/A/X");
+            // The trigger makes every update of ZNCDFTBM fail.
+            Screen.Sql("CREATE TRIGGER FAILS AFTER UPDATE ON ZNCDFTBM BEGIN SELECT RAISE(FAIL, 'fails'); END");
+            Assert.Contains("<p class=\"exception\">UID02202A SqliteException ", Screen.Post("UPDATE", Screen.Record("UID02202A", "A", "X", "New name", "D")));
+            // The row keeps its name N and carries no change date.
+            Assert.Equal("1", Screen.Sql("SELECT COUNT(*) FROM ZNCDFTBM"));
+            Assert.Equal("N", Screen.Sql("SELECT group_concat(CDF_NAME01) FROM ZNCDFTBM WHERE ZCHG_DATE IS NULL"));
+        }
+
+        [Fact]
+        public void AFailingDeleteRemovesNothing()
+        {
+            Screen.Fresh();
+            Screen.Rows("UID02202A/A/X");
+            // The trigger makes every delete from ZNCDFTBM fail.
+            Screen.Sql("CREATE TRIGGER FAILS AFTER DELETE ON ZNCDFTBM BEGIN SELECT RAISE(FAIL, 'fails'); END");
+            Assert.Contains("<p class=\"exception\">UID02202A SqliteException ", Screen.Post("DELETE", Screen.Record("UID02202A", "A", "X", "N", "C")));
+            // The row of the key is still there.
+            Assert.Equal("A/X", Screen.Sql("SELECT group_concat(CDF_CLASS_CODE || '/' || CDF_CODE) FROM ZNCDFTBM"));
         }
     }
 }
